A not-equal comparison can be spelled with a NOT marker or a caret, followed by `=` or `EQ`, but code that edits these nodes can only change half of that. `TdNotEq.Copy` and its `Builder` accept a new NOT marker, yet the operator always stays as it was, and a newly built node gets no say in it. Rewriters should be able to choose the operator when copying or building, to read a comparison's spelling, and to take over another comparison's spelling as a whole. Operators that are not equality must be rejected. Existing callers and grammar strings must not change.

The spelling of this node lives in two members, `Not` and `Operator`. `GetGrammarElement` already treats them as a pair: it turns the marker into "NOT " or "^", turns the operator into "=" or "EQ", and joins the two before adding the alias. The editing side does not treat them as a pair, and that mismatch is what I want to remove.

`Copy` takes `not` as an optional argument, but it passes `this.Operator` straight to `TdEmit.Instance.CreateNotEq`. The documentation comment says the same thing: the operator is always taken from this node. Nothing a caller passes to `Copy` can therefore turn `=` into `EQ` or the reverse.

The `Builder` has the same gap in a less obvious form. It seeds `not` from the origin but has nothing for the operator, so the operator cannot be read from the builder either. When there is no origin, `BuildImpl` calls `TdEmit.Instance.NotEq` with left, not, right, alias and comments. That call has no operator argument, so the emitter decides which operator a fresh node receives.

Take a node that reports "NOT =" and suppose a rewriter wants "^EQ". Today it can call `Copy` with a marker held as the second alternative, which gives "^=", and there it is stuck. With an operator argument, the same call also passes an operator whose text is "EQ", and the result reports "^EQ". If only the operator is passed, the result is "NOT EQ" and the marker stays.

I add the operator to `Copy` as an optional last parameter. The natural position would be right after `not`, matching the member order, but that would shift the alias and the right operand for anyone who passes arguments by position. At the end with a null default, every existing call still binds to the same parameters. A null operator means "keep mine", which is what null already means for `left` and `right`.

I considered a separate overload that takes the operator first. A call that passes a bare null as its first argument could then become ambiguous between an expression and an operator, so one signature with a trailing parameter is the safer choice.

A free choice of operator brings a risk that did not exist before. If someone passes `<`, the node is still a `TdNotEq`, but NOT combined with `<` means something else. The grammar string would hide the mistake, because every text other than exactly "=" is shown as "EQ". So a supplied operator has to be checked: "=" is accepted, "EQ" is accepted in any letter case, and anything else raises an `ArgumentException` that quotes the offending text.

The check must not reach nodes that already exist. A builder seeded from an origin hands the origin's operator back to `Copy` on every build, and an unusual text there builds without complaint today. `Copy` therefore compares references first and skips the check when the operator is the node's own. Untouched operators pass through exactly as before, and only a different operator instance is examined.

For taking over a whole spelling I want one operation on the node and one on the builder, rather than leaving each rewriter to copy two members and perhaps forget one. The source has to be complete. An error node can have an empty `Not`, and `Copy` reads an empty choice as "keep the current marker". Without a guard, the operator of such a source could be applied while its missing marker is silently ignored, which would leave a mixture of two spellings. `SpellingValidation` rejects a source that lacks either part, and it runs before anything is assigned, so a builder is never left half changed.

In the builder, `TakeSpelling` goes through the `Not` and `Operator` setters instead of writing the fields. The `Not` setter is the place where a pending `notBuilder` is discarded, and `BuildImpl` prefers a pending `notBuilder` over `not`. Writing the field directly would let an older nested builder win over the marker that was just taken over.

The fresh-node path needs a second step. I keep the call to `TdEmit.Instance.NotEq` as it is, since it is the call that receives the comments, and then apply `Copy` with the chosen operator only if one was set. Calling `CreateNotEq` directly would take the operator in one step, but the call in `Copy` passes it no comments. What I still have to check is whether comments attached by `NotEq` follow a node through `Copy`; `TrackCopy` probably handles that, but I should confirm it. A builder with no operator set returns the emitter's node untouched.

Reading the spelling is a small extraction. The marker and operator part of `GetGrammarElement` moves into a `Spelling` property, and the method returns that followed by the alias part. The results stay the same: first alternative with "=" gives "NOT =", and a lowercase "eq" without the first alternative still gives "^EQ". An operator that is null, as an error node may have, fails on reading its text just as it does now, so `Spelling` is meant for complete nodes.

Callers elsewhere read `Left`, `Right`, `Not` and `Alias` and construct nodes through the constructor or `CreateNotEq`. None of that changes shape. The copies that pass only operands and an alias also keep both parts of the spelling, because they leave the new argument at its default.

Tests should pin down the four spellings and their agreement with `GetGrammarElement`, with and without an alias. They should cover `Copy` with only an operator, with only a marker, and with neither. A `<` operator must be refused by both `Copy` and the builder, and a source without a marker must leave the builder's members as they were. I would also obtain a `NotBuilder`, call `TakeSpelling`, and check that the source's marker wins. Finally, a fresh builder with comments and an explicit "EQ" operator should yield a node that has both, which settles the open question about comments.

@@ -5,6 +5,8 @@
  * serialization, Replace and Copy all handle the five members in the order Left, Not, Operator,
  * Alias, Right. Copy and Replace build new nodes through TdEmit instead of mutating this node. The
  * nested Builder gathers members and either copies its Origin or asks TdEmit for a fresh node.
+ * Not and Operator together form the spelling of the comparison ("NOT =", "NOT EQ", "^=", "^EQ").
+ * Copy and the Builder can change either part, or take over both from another TdNotEq.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -68,12 +70,23 @@
             // With no alias this part is empty; otherwise a separating space comes before the
             // alias's own grammar element.
             var AliasElement = Alias.HasValue ? " " + Alias.Value.GetGrammarElement(elementsContext) : string.Empty;
-            // "^" is used whenever the first alternative of Not is absent, including when the
-            // second alternative is present.
-            var LeftElement = Not.HasValue1 ? "NOT " : "^";
-            // Any operator text other than exactly "=" collapses to "EQ".
-            var EqElement = Operator.Text.Equals("=") ? "=" : "EQ";
-            return LeftElement + EqElement + AliasElement;
+            return Spelling + AliasElement;
+        }
+
+        /// <summary>
+        /// The spelling of this comparison without operands and alias: "NOT =", "NOT EQ", "^=" or
+        /// "^EQ". It describes the form only, so an operator written as "eq" is reported as "EQ".
+        /// </summary>
+        public string Spelling
+        {
+            get
+            {
+                // "^" is used whenever the first alternative of Not is absent, including when the
+                // second alternative is present.
+                var marker = Not.HasValue1 ? "NOT " : "^";
+                // Any operator text other than exactly "=" collapses to "EQ".
+                return marker + (IsEqualsSign(Operator) ? EqualsSign : EqualsKeyword);
+            }
         }
         #endregion
 
@@ -157,6 +170,60 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override int AstType { get { return TdConstants.NotEq; } }
+        #endregion
+
+        #region Spelling
+
+        /// <summary>
+        /// The symbolic form of the equality operator.
+        /// </summary>
+        const string EqualsSign = "=";
+
+        /// <summary>
+        /// The keyword form of the equality operator.
+        /// </summary>
+        const string EqualsKeyword = "EQ";
+
+        /// <summary>
+        /// Tells the symbolic form of the operator from every other form.
+        /// </summary>
+        static bool IsEqualsSign(TdOperator @operator)
+        {
+            return @operator.Text.Equals(EqualsSign);
+        }
+
+        /// <summary>
+        /// Returns the operator unchanged if it denotes equality and throws otherwise. With any
+        /// other operator the NOT marker would negate a different comparison, and the node would no
+        /// longer mean "not equal".
+        /// </summary>
+        static TdOperator EqualityValidation(TdOperator @operator, string paramName)
+        {
+            // The keyword can be written in any letter case.
+            if (!IsEqualsSign(@operator) && !string.Equals(@operator.Text, EqualsKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("TdNotEq can't use the operator '" + @operator.Text + "', only '=' and 'EQ' are allowed.", paramName);
+            }
+            return @operator;
+        }
+
+        /// <summary>
+        /// Throws unless the source has a complete spelling that another node can take over.
+        /// </summary>
+        static void SpellingValidation(TdNotEq source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(nameof(source), "The source of a spelling can't be null.");
+            }
+            // Error nodes can lack either part. An empty Not would be read by Copy as "keep the
+            // current marker", which would mix the spellings of two nodes.
+            if (source.Not.Value == null || source.Operator == null)
+            {
+                throw new System.ArgumentException("The source of a spelling must have a NOT marker and an operator.", nameof(source));
+            }
+            EqualityValidation(source.Operator, nameof(source));
+        }
         #endregion
 
         #region Slots
@@ -307,8 +374,10 @@
         }
 
         /// <summary>
-        /// Each argument left at its default keeps this node's value; Operator is always taken from
-        /// this node. A non-null alias, even one that is an empty Option, replaces the current
+        /// Each argument left at its default keeps this node's value. A given operator must denote
+        /// equality, written as "=" or "EQ"; any other operator causes an ArgumentException. It is
+        /// the last parameter so that calls passing the other arguments by position stay valid.
+        /// A non-null alias, even one that is an empty Option, replaces the current
         /// alias. For example, Copy(right: x) yields this Left, Not, Operator and Alias together
         /// with x.
         /// </summary>
@@ -319,7 +388,8 @@
             Choice<SqlOperator, TdOperator> not = default(Choice<SqlOperator, TdOperator>),
             Option<SqlQuantifierAlias>? alias = null,
             SqlExpr right = null,
-            ICopyTrackerTokenSource trackerTokenSource = null
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            TdOperator @operator = null
         )
         {
             // A default Not is recognised by comparing its Kind with the Kind of a default Choice,
@@ -327,7 +397,10 @@
             var newNode = TdEmit.Instance.CreateNotEq(
                 left ?? this.Left,
                 not.Kind == default(Choice<SqlOperator,TdOperator>).Kind ? this.Not : not,
-                this.Operator,
+                // This node's own operator is passed on unchecked, only a different one is validated.
+                @operator == null || ReferenceEquals(@operator, this.Operator)
+                    ? this.Operator
+                    : EqualityValidation(@operator, nameof(@operator)),
                 alias != null ? alias.Value : this.Alias,
                 right ?? this.Right
             );
@@ -337,6 +410,25 @@
             return newNode;
         }
 
+        /// <summary>
+        /// Copies this node with the NOT marker and the operator of another comparison. Operands
+        /// and alias stay those of this node. For example, a node spelled "NOT =" that takes over
+        /// the spelling of a node spelled "^EQ" yields a copy spelled "^EQ".
+        /// </summary>
+        /// <param name="source">The comparison whose spelling is taken over; it must have both a
+        /// NOT marker and an equality operator.</param>
+        /// <param name="trackerTokenSource">Passed on to <see cref="Copy"/>.</param>
+        /// <returns>The new node.</returns>
+        public TdNotEq CopySpelling(TdNotEq source, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            SpellingValidation(source);
+            return Copy(
+                not: source.Not,
+                trackerTokenSource: trackerTokenSource,
+                @operator: source.Operator
+            );
+        }
+
 
 
         /// <summary>
@@ -376,6 +468,11 @@
             /// </summary>
             ChoiceBuilder<SqlOperator, TdOperator> notBuilder;
             /// <summary>
+            /// Stays null unless an operator is assigned or the origin has one; a fresh node then
+            /// gets the operator chosen by TdEmit.
+            /// </summary>
+            TdOperator @operator;
+            /// <summary>
             /// Stays null unless an alias is assigned or the origin has one.
             /// </summary>
             SqlQuantifierAlias alias;
@@ -393,6 +490,7 @@
                 { 
                     left.Value = origin.Left;
                     not = origin.Not;
+                    @operator = origin.Operator;
                     if (origin.Alias.HasValue)
                     {
                         alias = origin.Alias.Value;
@@ -461,6 +559,38 @@
             /// The NOT marker of this node.
             /// </summary>
             public Choice<SqlOperator, TdOperator> Not { get { return not; } set { if (Origin == null && value.Value == null) throw new System.ArgumentNullException(nameof(value), "Not value can't be null."); not = value; SetModified(); notBuilder = null; } }
+            /// <summary>
+            /// The equality operator of this node, written as "=" or "EQ". Any other operator is
+            /// rejected. Without an origin it is null until assigned, and a node built in that
+            /// state gets the operator chosen by TdEmit.
+            /// </summary>
+            public TdOperator Operator
+            {
+                get { return @operator; }
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new System.ArgumentNullException(nameof(value), "Operator value can't be null.");
+                    }
+                    @operator = EqualityValidation(value, nameof(value));
+                    SetModified();
+                }
+            }
+            /// <summary>
+            /// Takes over the NOT marker and the operator of another comparison. Operands and alias
+            /// of this builder are not touched.
+            /// </summary>
+            /// <param name="source">The comparison whose spelling is taken over; it must have both a
+            /// NOT marker and an equality operator.</param>
+            public void TakeSpelling(TdNotEq source)
+            {
+                // Validates both parts first, so a rejected source leaves the builder unchanged.
+                SpellingValidation(source);
+                // The setter also drops a pending NotBuilder, which would otherwise win in BuildImpl.
+                Not = source.Not;
+                Operator = source.Operator;
+            }
             /// <summary>
             /// Represents the alias of this element.
             /// </summary>
@@ -518,6 +648,7 @@
                     return Origin.Copy(
                         /*Left:*/left.GetValue(),
                         not: notBuilder != null ? not = notBuilder.Build() : not,
+                        @operator: @operator,
                         alias: alias,
                         right: /*Right:*/right.GetValue(),
                         trackerTokenSource: CopyTrackerToken
@@ -527,13 +658,16 @@
                 // comments.
                 try
                 {
-                    return TdEmit.Instance.NotEq(
+                    TdNotEq node = TdEmit.Instance.NotEq(
                         /*Left:*/left.GetValue(),
                         /*Not:*/notBuilder != null ? not = notBuilder.Build() : not,
                         /*Right:*/right.GetValue(),
                         /*Alias:*/alias,
                         comments: Comments
                     );
+                    // TdEmit.NotEq is given no operator, so an explicitly chosen one is applied to
+                    // the finished node.
+                    return @operator == null ? node : node.Copy(@operator: @operator);
                 }
                 catch (ArgumentNullException ex)
                 {
